The right-hand-side marking falls apart once the matrix is resized. After adding an unknown, the column that used to be the right-hand side keeps the "rechte S." header, and the new last column is labelled as the next xj. After removing an unknown, the column that is now last stays white and keeps its xj header. The label and the beige colour should always sit on the last column. Headers a caller has set itself should be left alone. The label text should also be settable through a `RightHandSideHeader` property, with "rechte S." as the default.

The grid treats its last column as the right-hand side of the system. Create sets that up once. It builds m columns through CreateColumn, each named and headed xj, then overwrites the header of the last one with the literal "rechte S." and paints its default cell style beige. Nothing else in the class knows that label. Of the two methods that change the number of unknowns, only AddRowAndColumn looks after the colour.

In AddRowAndColumn, the previous last column has its back colour set to White, and the new column from CreateColumn(curCol + 1) is painted Beige. The header is never touched. Take a grid made with Create(2, 3). Its headers read x1, x2, rechte S. After one AddRowAndColumn they read x1, x2, rechte S., x4. The beige has moved, but the label now names an ordinary unknown and the real right-hand side is called x4. DeleteRowAndColumn is worse. On that four-column grid it removes the last row and column, which leaves x1, x2, rechte S. The header is right only by accident, and the third column stays white. Starting from Create(3, 4) and deleting gives x1, x2, x3, all white, with no right-hand side marked at all.

The fix is to make "being the right-hand side" one operation that every size change applies to whichever column ends up last, plus its inverse for the column that loses the role. I will add two small private helpers next to CreateColumn. MarkRightHandSide gives a column the right-hand-side header and Beige. UnmarkRightHandSide gives it back an ordinary header and White. Create, AddRowAndColumn and DeleteRowAndColumn then call these helpers instead of writing colours and text inline. That keeps the three places from drifting apart again.

Header text needs care, because callers rename headers. SetColumnHeadersText and SetColumnHeaderText overwrite HeaderText freely. The main form probably puts its own names on at least one of its grids this way. If the helpers always forced a header, one resize would wipe those names. So each helper changes the header only when it still shows the value the class itself put there. MarkRightHandSide replaces the header only while HeaderText equals the column's Name, which is the xj default from CreateColumn. UnmarkRightHandSide restores Name only while HeaderText still equals the right-hand-side label. A header a caller chose matches neither and survives both directions. Only the colour moves with the role, exactly as it already does today.

Restoring from Name works because the Name that CreateColumn gives is the column's own 1-based index. The column that stops being the right-hand side after an append is the former last column, at position curCol. Its Name is xcurCol, which is also the correct unknown label for it. Likewise, the column left last after a delete carries the Name matching its position. That Name is exactly the default header MarkRightHandSide expects to replace.

The label becomes a field initialised to "rechte S.", exposed through a RightHandSideHeader property. The default keeps Create's output unchanged for every existing caller. Column headers after Create(n, n+1, true) still read x1 … xn, rechte S. with a beige last column. The setter also updates the current last column when that column still shows the old label. That way, changing the text on a live grid behaves like the rest of the class and does not leave a stale header until the next resize. Because the comparison is against the old label, a custom header on the last column is not clobbered here either.

I considered making AddRowAndColumn rename every header through CreateColumn-style names after each resize. That would be simpler, but it destroys caller-chosen headers on every resize. It would change far more than the right-hand side. Another option is for callers to re-apply the label themselves. But the grid already owns the right-hand-side colour, and the label is part of the same convention, so it belongs here.

With the new lines, Create(2, 3) followed by AddRowAndColumn gives x1, x2, x3, rechte S., with only the fourth column beige. The third column got its Name back because its header still equaled the label. The fourth column's header was its Name, x4, so it took the label. A following DeleteRowAndColumn removes the fourth column. It then marks the third column, whose header x3 equals its Name, giving x1, x2, rechte S. with beige on the third column. That matches what Create(2, 3) would have produced. If a caller had renamed the third column to I3 before the delete, the result would be x1, x2, I3 with I3 beige.

One visible difference is intended. The column that AddRowAndColumn appends no longer gets an xj header but the right-hand-side label, unless a caller later renames it. Code that then calls SetColumnHeadersText over the whole row is unaffected, because that call overwrites every header it covers anyway.

DeleteRowAndColumn can empty the grid. Taking a Create(1, 1) grid down to zero columns is an existing case, and afterwards there is no column to mark. The new call is therefore guarded by a check that grid.Columns.Count is still positive. Calling it with index -1 would throw. That empty case already has its own guard, Math.Max, when the widths are recomputed, and this needs the same protection. The property setter guards the same way, because it may run before Create has built any columns. AddRowAndColumn already checks curCol > 0 before touching the previous column, and the unmark call stays inside that check. I leave the order in which DeleteRowAndColumn decrements m and n alone, since the counts come out the same.

The header comment at the top says what the resize methods do, and the comment in AddRowAndColumn talks only about the beige moving. Both are updated so they mention the label travelling with the colour. The remark in Create about the loop leaving clmn on the last column stays true, because the helper is applied to that same clmn.

A test should check the following. After Create(2, 3) and AddRowAndColumn, the third header is x3 and the fourth is rechte S. After a further DeleteRowAndColumn, the third header is rechte S. and its default back colour is Beige. A custom header set through SetColumnHeaderText survives an add and a delete. Setting RightHandSideHeader relabels the last column. The existing one-by-one create-and-delete case must still complete without an exception.

@@ -2,7 +2,8 @@
  * Wraps a DataGridView as an n-by-m matrix editor whose last column is the beige right-hand side,
  * with cells addressed by 1-based row i and column j. Create builds the columns and rows and can
  * fill an identity pattern. AddRowAndColumn, DeleteRowAndColumn, AddRow and DeleteRow resize the
- * grid afterwards and adjust the n and m counters. Each user edit goes through
+ * grid afterwards and adjust the n and m counters; the first two also hand the right-hand-side
+ * label and colour to whichever column ends up last. Each user edit goes through
  * grid_CellValidating, which parses the text as a Complex and rewrites it in ReIm form or cancels
  * the edit with a message. grid_CellValidated then mirrors the value across the diagonal when
  * SymmetricMatrix is set.
@@ -40,6 +41,24 @@
         {
             get { return symmetricMatrix; }
             set { symmetricMatrix = value; }
+        }
+
+        /// <summary>
+        /// Header shown over the right-hand column. Create, AddRowAndColumn and DeleteRowAndColumn
+        /// keep it on whichever column is last; changing it relabels the last column only while
+        /// that column still shows the previous label.
+        /// </summary>
+        string rightHandSideHeader = "rechte S.";
+        public string RightHandSideHeader
+        {
+            get { return rightHandSideHeader; }
+            set
+            {
+                int last = grid.Columns.Count - 1;
+                if (last >= 0 && grid.Columns[last].HeaderText == rightHandSideHeader)
+                    grid.Columns[last].HeaderText = value;
+                rightHandSideHeader = value;
+            }
         }
 
         public Grid(DataGridView grid)
@@ -166,8 +185,7 @@
                 clmn.SortMode = DataGridViewColumnSortMode.NotSortable;
                 grid.Columns.Add(clmn);
             }
-            clmn.HeaderText = "rechte S.";
-            clmn.DefaultCellStyle.BackColor = Color.Beige;
+            MarkRightHandSide(clmn);
 
             for (i = 0; i < n; i++)
                 grid.Rows.Add();
@@ -199,6 +217,26 @@
             };
         }
 
+        //пометка столбца как правой части
+        void MarkRightHandSide(DataGridViewColumn clmn)
+        {
+            // Only the default xj header from CreateColumn gives way to the right-hand-side label;
+            // a header set by the caller is left as it is.
+            if (clmn.HeaderText == clmn.Name)
+                clmn.HeaderText = rightHandSideHeader;
+            clmn.DefaultCellStyle.BackColor = Color.Beige;
+        }
+
+        //снятие пометки правой части со столбца
+        void UnmarkRightHandSide(DataGridViewColumn clmn)
+        {
+            // The column becomes an ordinary unknown again and gets back its xj name, unless the
+            // caller has given it a header of its own.
+            if (clmn.HeaderText == rightHandSideHeader)
+                clmn.HeaderText = clmn.Name;
+            clmn.DefaultCellStyle.BackColor = Color.White;
+        }
+
         public void SetColumnWidth(int j, int width)
         {
             // j is 1-based, and only its upper bound is checked, so callers must pass at least 1.
@@ -248,12 +286,12 @@
         public void AddRowAndColumn()
         {
             int curCol = grid.Columns.Count;
-            // The previous last column loses its beige before the new column takes the
-            // right-hand-side role.
+            // The previous last column loses its beige and right-hand-side label before the new
+            // column takes the right-hand-side role.
             if (curCol > 0)
-                grid.Columns[curCol - 1].DefaultCellStyle.BackColor = Color.White;
+                UnmarkRightHandSide(grid.Columns[curCol - 1]);
             DataGridViewTextBoxColumn clmn = CreateColumn(curCol + 1);
-            clmn.DefaultCellStyle.BackColor = Color.Beige;
+            MarkRightHandSide(clmn);
             grid.Columns.Add(clmn);
             m++;
 
@@ -282,6 +320,10 @@
             grid.Columns.RemoveAt(curColumn - 1);
             n--;
 
+            // The column that is now last takes over the right-hand-side label and colour.
+            if (grid.Columns.Count > 0)
+                MarkRightHandSide(grid.Columns[grid.Columns.Count - 1]);
+
             // Math.Max avoids dividing by zero once m reaches 0.
             int width = (grid.Width - 50) / Math.Max(m, 1);
             for (int j = 0; j < m; j++)
